When a caller passes comments to a factory that creates several keywords or punctuators, the same comments value is attached to every one of those tokens. One comment on an IF statement or a row access policy therefore sits in the tree many times, and on a JavaScript procedure body it also sits on both dollar delimiters. A comment given once should be held once, by the first token the factory creates in written order, even when an optional leading keyword is left out. Calls that pass no comments must build the same nodes as today.

The factories I am looking at take one `comments` argument and pass it to every `Keyword`, `Punctuator` and `Operator` call they make. The file header states this as the rule: each created token is given the same `Comments` value. That is harmless when a factory creates a single token, but several of them create between two and six. The caller supplies one comment, and the node ends up with as many copies as it has created tokens. Nothing in the resulting node marks one copy as the real one.

`ShowPrimaryKeysStatement` is the plainest case. If I call it with a value `c`, the present lines put `c` on SHOW, PRIMARY, KEYS, IN and DATABASE, so there are five copies of one remark. Any code that writes a token's comments next to the token would probably print the remark five times in a five-word statement. With the new lines, SHOW carries `c` and the other four keywords receive `default(Comments)`, which is exactly what they receive today when the caller passes nothing.

`ProcedureJsBody` is the case that worries me most. The value goes on AS, on the opening double-dollar delimiter and on the closing one. Whatever is written just after the opening delimiter or just before the closing one falls inside the JavaScript text. A SQL line comment placed there is not valid JavaScript, so the copies may do more than clutter the output. Whether that happens depends on how the printer places comments around a token, which I still have to check, but the tree should not invite it.

The rule I want is that the comments value goes on the first token the factory creates, in written order, and that all later tokens get none. The first token is the natural place for a remark about the whole construct, and for most of these factories it is also the first thing in the node. It also keeps the comment ahead of the operands in `IfStatement`, `IdentifierName` and `MaxDataExtensionTime`, whereas in the first two the last created token comes after the parts that the caller supplied.

I considered leaving the factories alone and removing duplicates wherever the tree is printed. That code would have to guess whether two equal comments on neighbouring tokens are one remark copied or two remarks that happen to match, and the tree has already lost that information. The factory is the only place that knows it was given a single value, so the correction belongs there.

I also considered giving each token its own optional comments parameter. That would make the public signatures long for a need that is already met: the header says that callers who hold exact tokens with their own comments can use the internal `Create` methods directly. Keeping one `comments` parameter with a clear meaning is simpler, and no signature has to change.

Two factories need more than a fixed answer, because their leading keyword is optional. In `ForRangeBody`, REVERSE is created only when the chosen flag is true. If I always gave the comments to REVERSE, a loop without it would lose the comment completely, which is worse than copying it. So TO has to take the value whenever REVERSE is absent. I compute the decision once in a local, `hasReverse`, and use it both for the optional token and for choosing which keyword carries the comments.

With `reverse` set to true and comments `c`, the present lines give `c` to both REVERSE and TO, while the new lines give it to REVERSE only and leave TO with the default. With `reverse` set to false, the REVERSE slot is empty and TO carries `c`, both before and after. With `reverse` left null, `forRangeBodyReverseDefaultValue` decides as it does now, and the comments follow that same decision, so the two can never disagree.

`RowAccessPolicy` has the same shape. WITH is optional, and ROW, ACCESS, POLICY and ON always follow it. Calling it with `with` set to false and comments `c` puts four copies in the node today; afterwards ROW holds the only one. With `with` set to true there are five copies today, and afterwards WITH holds the only one. The local `hasWith` keeps the fallback to `rowAccessPolicyWithDefaultValue` in one expression. The replacement of a null column list through `ColumnNameList(null)` stays as it is.

`IfStatement` creates an opening IF, two parentheses, THEN, END and a closing IF. That is six tokens, although the comment above the call says seven, so I correct the number while rewriting the sentence around it. Only the opening IF keeps the comments. The copies on END and on the closing IF are the most misleading ones in a long block, because a remark about the condition is repeated after all the statements and branches, where a reader would take it as a note on the end of the block.

`ObjectConstruct` needs a word of care, since its first child is the name keyword that the caller has already built. The factory does not create that token and should not alter it, so the comments go on the left parenthesis, which is the first token made there, and the right parenthesis gets none. The rule is therefore about the first created token and not about the first child, and I phrase the header that way. `IdentifierName` and `MaxDataExtensionTime` create their leading keyword themselves, so that keyword takes the value.

The change is visible only to callers that pass comments. Several callers I know of, such as those that call `ProcedureJsBody` with just a program, pass none, and every token they get still receives the default value. Code that passes comments and then reads them back from a later token, for example from THEN or from the closing parenthesis, would now find nothing there. I think such code is unlikely, but a search for it should come before merging.

For the later tokens I write `default(Comments)` explicitly and do not drop the argument. The signatures here already use that expression for the case of no comments, so it means the same thing to a reader, and it leaves no doubt about which overload of `Keyword` or `Punctuator` is called. The descriptions that promise shared comments also have to change, namely the header, the summaries of three factories and the remarks inside the bodies, because otherwise they would state the opposite of what the code does.

Tests should build each of these nodes with a recognisable comments value and check that exactly one created token carries it. The cases that matter most are `ForRangeBody` and `RowAccessPolicy` with their flag true, false and null, since a mistake there would either lose the comment or copy it again. For `ObjectConstruct`, a test should give the name keyword comments of its own and confirm that they survive. A last case should call each factory without comments and check that every token holds the default value.

@@ -3,8 +3,10 @@
  * emitter. Each public method takes the node's meaningful parts and turns optional ones into
  * non-null values: a null sequence becomes an empty sequence, a nullable flag becomes an optional
  * token, and a possibly null node is wrapped through Option.New. It also creates the fixed keyword
- * and punctuator tokens, giving each one the same Comments value. It then hands every child, in
- * the node's own order, to an internal Create method, which only calls the node constructor.
+ * and punctuator tokens. The Comments value goes on the first token created, in written order, and
+ * any later token gets default(Comments), so a comment given once is held once. The method then
+ * hands every child, in the node's own order, to an internal Create method, which only calls the
+ * node constructor.
  * Callers that already hold exact tokens, with their own comments, can use the internal Create
  * methods directly.
  */
@@ -43,8 +45,8 @@
 
         /// <summary>
         /// Builds the range part of a FOR loop as an optional REVERSE keyword, the lower bound, TO,
-        /// the upper bound and an optional BY step; the same comments value goes on both created
-        /// keywords.
+        /// the upper bound and an optional BY step; the comments value goes on REVERSE when that
+        /// keyword is present and on TO otherwise.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfForRangeBody ForRangeBody(
@@ -56,19 +58,21 @@
         {
             // A null reverse flag falls back to forRangeBodyReverseDefaultValue, so the REVERSE
             // token appears only when the chosen flag is true; for example reverse false gives an
-            // empty Option even if that default is true.
+            // empty Option even if that default is true. The same decision picks the keyword that
+            // carries the comments, so they are not lost when REVERSE is absent.
+            bool hasReverse = reverse ?? forRangeBodyReverseDefaultValue;
             return CreateForRangeBody(
             
             #region reverse
 
-            (reverse ?? forRangeBodyReverseDefaultValue) ? 
+            hasReverse ? 
             SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Reverse, comments) : 
             Option<SqlKeyword>.Empty
 
             #endregion
             ,
             leftExpr,
-            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.To, comments),
+            SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.To, hasReverse ? default(Comments) : comments),
             rightExpr,
             
             #region byExpr
@@ -242,7 +246,7 @@
 
         /// <summary>
         /// Wraps an expression as IDENTIFIER(argument); the keyword and both parentheses are
-        /// created here and all three carry the same comments value.
+        /// created here, and the comments value goes on the keyword only.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfIdentifierName IdentifierName(
@@ -253,9 +257,9 @@
             // punctuator set, so the node mixes SfKeyword and SqlPunctuator children.
             return CreateIdentifierName(
             Miberia.SnowFlake.Sql.Ast.SfEmit.Instance.Keyword(Miberia.SnowFlake.Sql.Ast.Keyword.Identifier, comments),
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, default(Comments)),
             argument,
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments)
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, default(Comments))
             );
         }
 
@@ -289,16 +293,17 @@
         SqlElse @else = null,
         Comments comments = default(Comments))
         {
-            // Creates seven tokens here, all carrying the same comments value. IF is emitted
-            // twice, once to open the statement and once after END to close it. Null statement and
-            // ELSEIF lists become empty sequences, so IfStatement(cond) yields a node with zero
+            // Creates six tokens here. IF is emitted twice, once to open the statement and once
+            // after END to close it; only the opening IF carries the comments value, so a remark
+            // about the statement is not repeated after its branches. Null statement and ELSEIF
+            // lists become empty sequences, so IfStatement(cond) yields a node with zero
             // statements and zero branches.
             return CreateIfStatement(
             Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.If, comments),
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, default(Comments)),
             conditionalExpression,
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments),
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Then, comments),
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, default(Comments)),
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Then, default(Comments)),
             
             #region statements
 
@@ -317,8 +322,8 @@
             Option.New(@else),
 
             #endregion
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.End_, comments),
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.If, comments));
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.End_, default(Comments)),
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.If, default(Comments)));
         }
 
         /// <summary>
@@ -421,10 +426,10 @@
         Comments comments = default(Comments))
         {
             // The setting name is a Snowflake keyword while the equals sign is an ANSI Operator
-            // token, and both receive the same comments value.
+            // token. The comments value goes on the setting name, and the equals sign gets none.
             return CreateMaxDataExtensionTime(
             Miberia.SnowFlake.Sql.Ast.SfEmit.Instance.Keyword(Miberia.SnowFlake.Sql.Ast.Keyword.MaxDataExtensionTimeInDays, comments),
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Equal, comments),
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Equal, default(Comments)),
             days);
         }
 
@@ -490,13 +495,14 @@
         ISqlJsonObjectContent jsonObjectContent,
         Comments comments = default(Comments))
         {
-            // Both parentheses come from the ANSI punctuator set and carry the comments value; the
-            // name keyword keeps whatever comments it was built with.
+            // Both parentheses come from the ANSI punctuator set. The name keyword keeps whatever
+            // comments it was built with, so the left parenthesis is the first token created here
+            // and the only one that carries the comments value.
             return CreateObjectConstruct(
             name,
             Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments),
             jsonObjectContent,
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, default(Comments)));
         }
 
         [ExcludeFromCodeCoverage]
@@ -655,12 +661,14 @@
         {
             // AS is an ANSI keyword while both delimiters are Snowflake punctuators. A null
             // program is replaced by one built from JSEmit.Instance.Program(null), so the node
-            // never holds a null body.
+            // never holds a null body. Only AS carries the comments value: text next to a
+            // delimiter could fall inside the JavaScript source, where a SQL comment does not
+            // belong.
             return CreateProcedureJsBody(
             Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, comments),
-            Miberia.SnowFlake.Sql.Ast.SfEmit.Instance.Punctuator(Miberia.SnowFlake.Sql.Ast.Punctuator.OpeningDoubleDollarSign, comments),
+            Miberia.SnowFlake.Sql.Ast.SfEmit.Instance.Punctuator(Miberia.SnowFlake.Sql.Ast.Punctuator.OpeningDoubleDollarSign, default(Comments)),
             procedureBody ?? Zenletia.JavaScript.AST.JSEmit.Instance.Program(null),
-            Miberia.SnowFlake.Sql.Ast.SfEmit.Instance.Punctuator(Miberia.SnowFlake.Sql.Ast.Punctuator.ClosingDoubleDollarSign, comments)
+            Miberia.SnowFlake.Sql.Ast.SfEmit.Instance.Punctuator(Miberia.SnowFlake.Sql.Ast.Punctuator.ClosingDoubleDollarSign, default(Comments))
             );
         }
 
@@ -850,22 +858,24 @@
         {
             // A null with flag falls back to rowAccessPolicyWithDefaultValue to decide whether the
             // WITH token appears. A null column list is replaced by
-            // SqlEmit.Instance.ColumnNameList(null), so the node always holds a list object. All
-            // five keywords created here share the comments value.
+            // SqlEmit.Instance.ColumnNameList(null), so the node always holds a list object. The
+            // comments value goes on WITH when that keyword is present and on ROW otherwise; the
+            // remaining keywords get none.
+            bool hasWith = with ?? rowAccessPolicyWithDefaultValue;
             return CreateRowAccessPolicy(
 
             #region with
 
-            (with ?? rowAccessPolicyWithDefaultValue) ? 
+            hasWith ? 
             SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.With, comments) : 
             Option<SqlKeyword>.Empty,
 
             #endregion
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Row, comments),
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Access, comments),
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Policy, comments),
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Row, hasWith ? default(Comments) : comments),
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Access, default(Comments)),
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Policy, default(Comments)),
             policyName,
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, comments),
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.On, default(Comments)),
             
             #region columnNames
 
@@ -901,7 +911,7 @@
 
         /// <summary>
         /// Builds a SHOW PRIMARY KEYS IN DATABASE statement; it takes no operands, so the only
-        /// input is the comments copied to all five keywords.
+        /// input is the comments value, which goes on SHOW; the other four keywords get none.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfShowPrimaryKeysStatement ShowPrimaryKeysStatement(
@@ -909,10 +919,10 @@
         {
             return CreateShowPrimaryKeysStatement(
             Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Show, comments),
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Primary, comments),
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Keys, comments),
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.In, comments),
-            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Database, comments)
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Primary, default(Comments)),
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Keys, default(Comments)),
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.In, default(Comments)),
+            Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Database, default(Comments))
             );
         }
 
